The code that builds a frame's list of graph data units, and the code that selects units from it, states the same rules more than once. Both data constructors carry their own copy of the pairing and sorting loop. The enabled, physical unit and category test stands separately in the lookup that returns units and the one that returns positions. The vibrography selection is a nested condition that needs a long comment to be read. Each rule should be stated once and be readable on its own, because drifting copies would mix up series. Callers must get exactly the results, order and exceptions they get now.

I start with what the two data constructors do. Each one walks the deformed primitives by index, asks each primitive for its graph data, sorts that result by ValueType and then SelectorType, and appends it to _graphDataUnits. The only real difference is the second argument to GetGraphData. The two-argument constructor passes the deformed primitive itself, while the three-argument one passes the primitive at the same index in the reference data.

That loop decides the order of the list, and the order matters beyond construction. GraphsPanelPresenter obtains indices from referenceGraphData and resolves them with GetGraphDataUnitsByIndices on graphData. If those two frames come from different constructors, which is probably a normal case, both loops must sort identically or a stored position points at another series. Today that agreement holds only because two blocks of text happen to match.

The selection side has the same weakness. GetEnabledGraphDataUnits and GetEnabledGraphDataIndices both test Enabled, then PhysicalUnit equality, then Category.HasFlag. One returns units and the other returns positions, and a reader expects them to describe the same set. The explanation of what HasFlag means stands only beside the first of them. Someone who adjusts one and misses the other gets two answers to one question, with nothing failing to compile.

The primitive lookups are a milder case. GetPrimitiveGraphDataUnits and GetScaleCaliperGraphDataUnits share everything but the name comparison: the first wants equality, the second wants StartsWith. Both treat a null or empty name as matching everything, and both then require the value type. That shared shape deserves one home, with the name comparison as the only thing each method supplies.

The vibrography selection is not duplicated, but it is hard to read. It first checks for the three millimetre-based units, then enters an inner branch when the unit is disabled or is a primitive with a statistical selector, and inside that branch accepts only primitives whose selector is Average. The comment needs several sentences to say what falls out of this. Worked through, the rule is short: a primitive with a statistical selector qualifies exactly when the selector is Average, whatever Enabled says, and anything else qualifies exactly when it is enabled.

To be sure the shorter form is the same rule, I take a primitive in Millimeter with Enabled false and StatisticalSelectorType Average. Under the present condition, the disabled state leads into the inner branch, the Average comparison holds, and the unit is taken. Under the new rule the selector is not None, so the Average comparison decides and the unit is again taken. With Enabled true and the same selector, both forms give the same answer too.

The other interesting input is a primitive in Millimeter whose selector is None. If it is disabled, the present inner branch compares None with Average and rejects it; if it is enabled, the inner branch is skipped and it is accepted. In the new rule the None case falls through to returning Enabled, which gives false and true respectively. A non-primitive unit also falls through to Enabled, matching the current outcome, and a unit outside the three physical units is rejected by both.

For construction I want one private method, AddPrimitiveUnits, that takes the reference info, the reference data and the deformed data. The two-argument constructor passes emptyData in both data positions, which says directly that the data serves as its own reference. The three-argument constructor keeps its CheckConsistency call before handing over, since the shared loop pairs purely by index and does no checking of its own.

The obvious alternative is to chain the first constructor to the second. I reject that for two reasons. It would run CheckConsistency on the empty data against itself, which does not happen now, and a null emptyData would be reported under the name referenceData instead of its own. Both are differences a caller could notice, so the null checks stay where they are and only the loop is shared.

One detail is worth checking in the shared loop. For the two-argument constructor, AllPrimitives is now read twice from the same object, where before the primitive was taken once and reused. That is harmless as long as the property hands back the same primitives each time, which is probably so, given that pairing by index already relies on a stable collection. The deformed primitive count still bounds the loop, so shorter reference info fails while indexing just as it does now.

For the enabled test I considered having the unit lookup resolve the result of the index lookup. That would guarantee agreement, but it builds an extra array and makes a simple filter depend on positions. A small predicate used by both is plainer. It takes the unit object and the two requested values, keeps the same order of tests, and carries the HasFlag explanation that now covers both lookups.

For the primitive lookups the shared method receives the name filter, the value type and a comparison on the name. I keep the name test before the value type test, so a unit with a problematic source primitive behaves as it does today. I also keep the plain StartsWith call rather than choosing an explicit string comparison, because that could change which names match. With the filter "SC1", a primitive named "SC1_left" is still found by the caliper lookup and still not by the exact one; with an empty filter, both accept it.

No public signature moves and none is added. ExpressionParser goes on calling GetPrimitiveGraphDataUnits with a name and a value type, and the presenter goes on asking for indices by physical unit and category. The comments that describe these rules have to travel with them; in particular, the remark about the index-by-index pairing following below the consistency check would become false if left alone, so it is reworded to point at the shared loop.

Tests should pin the behaviour rather than the new structure. I would build a frame through each constructor from the same tracked data and assert the same sequence of value and selector types. I would assert that the enabled positions, once resolved, equal the enabled units for several unit and category pairs, including a category with more than one flag. For vibrography, a small table over Enabled, selector None, Average and one other, and a non-primitive unit covers the rule completely. Null arguments to both constructors should still name the parameter that was null.

@@ -44,21 +44,8 @@
                 throw new ArgumentNullException(nameof(emptyData));
             }
 
-            // The reference primitives are read by the same index as the data primitives, so both
-            // collections have to list the same primitives in the same order.
-            var primitives = referenceInfo.AllPrimitives;
-            var deformedData = emptyData.AllPrimitives;
-
-            for (var primitiveIdx = 0; primitiveIdx < deformedData.Count; primitiveIdx++)
-            {
-                var deformedPrimitive = deformedData[primitiveIdx];
-                // Without separate reference data, the deformed primitive is also passed as its
-                // own reference.
-                var sortedEnumerable = deformedPrimitive.GetGraphData(primitives[primitiveIdx], deformedPrimitive, referenceInfo.ConstantProvider)
-                    .OrderBy(item => item.ValueType)
-                    .ThenBy(item => item.SelectorType);
-                _graphDataUnits.AddRange(sortedEnumerable);
-            }
+            // Without separate reference data, the empty data also serves as its own reference.
+            AddPrimitiveUnits(referenceInfo, emptyData, emptyData);
 
             CheckSeriesNameUniqueness();
         }
@@ -80,10 +67,34 @@
                 throw new ArgumentNullException(nameof(deformedData));
             }
 
-            // The deformed data is checked against the reference data before the index-by-index
-            // pairing below.
+            // The deformed data is checked against the reference data first, since
+            // AddPrimitiveUnits pairs the two by index alone.
             deformedData.CheckConsistency(referenceData);
 
+            AddPrimitiveUnits(referenceInfo, referenceData, deformedData);
+
+            CheckSeriesNameUniqueness();
+        }
+
+        #endregion
+
+        #region clone
+
+        public GraphFrameData Clone()
+        {
+            return new GraphFrameData(this);
+        }
+
+        #endregion
+
+        #region build
+
+        // Appends the units of every deformed primitive. This is the only place that decides the
+        // order of units built from tracked data, so frames from either constructor agree on it.
+        private void AddPrimitiveUnits(ReferenceTrackedData referenceInfo, RealTrackedData referenceData, RealTrackedData deformedData)
+        {
+            // All three collections are read by the same index, so they have to list the same
+            // primitives in the same order.
             var primitives = referenceInfo.AllPrimitives;
             var referenceDataPrimitives = referenceData.AllPrimitives;
             var deformedDataPrimitives = deformedData.AllPrimitives;
@@ -96,17 +107,6 @@
                     .ThenBy(item => item.SelectorType);
                 _graphDataUnits.AddRange(sortedEnumerable);
             }
-
-            CheckSeriesNameUniqueness();
-        }
-
-        #endregion
-
-        #region clone
-
-        public GraphFrameData Clone()
-        {
-            return new GraphFrameData(this);
         }
 
         #endregion
@@ -160,20 +160,61 @@
 
         #endregion
 
+        #region selection rules
+
+        private static bool IsEnabledMatch(GraphDataUnitBase item, GraphPhysicalUnit unit, GraphDataCategoryType category)
+        {
+            // HasFlag means a unit qualifies when its category contains every flag set in the
+            // requested category.
+            return item.Enabled && item.PhysicalUnit == unit && item.Category.HasFlag(category);
+        }
+
+        private static bool HasVibrographyPhysicalUnit(GraphDataUnitBase item)
+        {
+            return item.PhysicalUnit == GraphPhysicalUnit.Millimeter
+                || item.PhysicalUnit == GraphPhysicalUnit.MillimeterPerSecond
+                || item.PhysicalUnit == GraphPhysicalUnit.MillimeterPerSecondSquared;
+        }
+
+        private static bool IsVibrographySource(GraphDataUnitBase item)
+        {
+            if (!HasVibrographyPhysicalUnit(item))
+            {
+                return false;
+            }
+
+            // Of the statistical primitive units only Average is a source, and it is one even
+            // while it is disabled.
+            if (item is PrimitiveGraphDataUnit primitiveUnit && primitiveUnit.StatisticalSelectorType != GraphDataSelectorType.None)
+            {
+                return primitiveUnit.StatisticalSelectorType == GraphDataSelectorType.Average;
+            }
+
+            return item.Enabled;
+        }
+
+        // An empty name filter accepts every primitive; nameMatches is asked only otherwise.
+        private PrimitiveGraphDataUnit[] FindPrimitiveUnits(string nameFilter, GraphDataValueType valueType, Func<string, bool> nameMatches)
+        {
+            var anyName = string.IsNullOrEmpty(nameFilter);
+
+            return _graphDataUnits.OfType<PrimitiveGraphDataUnit>()
+                .Where(item => (anyName || nameMatches(item.SourcePrimitive.Name)) && item.ValueType == valueType)
+                .ToArray();
+        }
+
+        #endregion
+
         #region finds
 
         public PrimitiveGraphDataUnit[] GetPrimitiveGraphDataUnits(string primitiveName, GraphDataValueType valueType)
         {
-            return _graphDataUnits.OfType<PrimitiveGraphDataUnit>()
-                .Where(item => (string.IsNullOrEmpty(primitiveName) || item.SourcePrimitive.Name == primitiveName) && item.ValueType == valueType)
-                .ToArray();
+            return FindPrimitiveUnits(primitiveName, valueType, name => name == primitiveName);
         }
 
         public PrimitiveGraphDataUnit[] GetScaleCaliperGraphDataUnits(string scalecaliperid, GraphDataValueType valueType)
         {
-            return _graphDataUnits.OfType<PrimitiveGraphDataUnit>()
-                .Where(item => (string.IsNullOrEmpty(scalecaliperid) || item.SourcePrimitive.Name.StartsWith(scalecaliperid)) && item.ValueType == valueType)
-                .ToArray();
+            return FindPrimitiveUnits(scalecaliperid, valueType, name => name.StartsWith(scalecaliperid));
         }
 
         public GraphDataUnitBase GetMeasuredGraphDataUnit(MeasuredQuantityType quantityType)
@@ -206,9 +247,7 @@
 
         public GraphDataUnitBase[] GetEnabledGraphDataUnits(GraphPhysicalUnit unit, GraphDataCategoryType category)
         {
-            // HasFlag means a unit qualifies when its category contains every flag set in the
-            // requested category.
-            return _graphDataUnits.Where(item => item.Enabled && item.PhysicalUnit == unit && item.Category.HasFlag(category)).ToArray();
+            return _graphDataUnits.Where(item => IsEnabledMatch(item, unit, category)).ToArray();
         }
         public GraphDataUnitBase[] GetAllEnabledGraphDataUnits()
         {
@@ -217,24 +256,7 @@
 
         public GraphDataUnitBase[] GetVibrographySourceGraphDataUnits()
         {
-            // Only units in millimeters, mm/s or mm/s² qualify. Such a unit is taken directly when
-            // it is enabled and is not a primitive unit with a statistical selector. Otherwise it
-            // is taken only when it is a primitive unit whose statistical selector is Average. So
-            // a disabled primitive unit with Average is included, and an enabled primitive unit
-            // with any other statistical selector is not.
-            return _graphDataUnits.Where(item =>
-                    {
-                        if (item.PhysicalUnit == GraphPhysicalUnit.Millimeter || item.PhysicalUnit == GraphPhysicalUnit.MillimeterPerSecond ||
-                            item.PhysicalUnit == GraphPhysicalUnit.MillimeterPerSecondSquared)
-                        {
-                            if (!item.Enabled || item is PrimitiveGraphDataUnit && ((PrimitiveGraphDataUnit)item).StatisticalSelectorType != GraphDataSelectorType.None)
-                            {
-                                return item is PrimitiveGraphDataUnit primitiveGraphDataUnit && primitiveGraphDataUnit.StatisticalSelectorType == GraphDataSelectorType.Average;
-                            }
-                            return true;
-                        }
-                        return false;
-                    }).ToArray();
+            return _graphDataUnits.Where(item => IsVibrographySource(item)).ToArray();
         }
 
         #endregion
@@ -252,7 +274,7 @@
         {
             // Returns positions in the internal list, which only stay valid while no merge changes
             // the list.
-            return _graphDataUnits.IndicesOf(item => item.Enabled && item.PhysicalUnit == unit && item.Category.HasFlag(category)).ToArray();
+            return _graphDataUnits.IndicesOf(item => IsEnabledMatch(item, unit, category)).ToArray();
         }
 
         public GraphDataUnitBase GetGraphDataUnitByIndex(int index)
